When one page of a building sync window cannot be fetched, TransData still stores the pages around it. The next run starts from the newest stored row, so the missing page's records are never asked for again and those buildings go missing without notice.

If any page of a window fails to arrive, nothing from that window should be stored, so the next run covers it again. The returned text should still name every failed page. A page that arrives but cannot be stored should give the message it gives today, with its unsaved rows discarded. GetData must keep working for a single page.

TransData works on one time window per run. It asks for page 1 through GetData, saves the Context, reads TOTALPAGES, and then goes through pages 2 to totalPage, again through GetData. A page whose RESULT is not "S" gets a RejectChanges, its DESC goes into pageError, and the loop continues with the next page. The method then returns a failure text, but by that time the good pages are already saved.

The trouble comes from how the next window is chosen. The comment at the top of the class says the window is taken from the newest temporary row's EndDate, and begin comes from HttpUtil.GetBeginDate(eo). The rows staged for a page probably all carry the window's end as their EndDate, since end is passed to GetData along with begin. So a single saved page is enough to move the starting point past the whole window, including the page that never arrived.

Take begin 08:00, end 20:00 and TOTALPAGES "4", with the service refusing page 3 and DESC "busy". Today pages 1, 2 and 4 are saved, page 3 has nothing to save, and the caller gets "获取数据失败:第3页:busy;". The text is honest about the failure, but the next run most likely begins at 20:00. Running the job again does not repair anything, which is what a person reading that message would naturally try.

The root cause is that fetching and storing are tied together in GetData. TransData cannot learn whether page 3 is available without having stored pages 1 and 2 already. I want the two steps apart: FetchPage sends the request and reads the answer, StagePage turns an answer into temporary rows. TransData then fetches the complete window first and touches the Context only when every page is in hand.

With the same input, the new order fetches pages 1 to 4, finds page 3 refused and returns the same "获取数据失败:第3页:busy;" before any staging. No row is written, so the newest EndDate remains what it was and the next run starts at 08:00 again. If the service has recovered by then, all four pages are stored. The text does not change; what changes is that trying again now works.

I keep fetching after the first refused page. Stopping early would save some requests, but the message today names every page that failed, and that is useful when several fail. With pages 2 and 3 both refused, the text still carries both numbers in order. The price is a few requests whose answers are dropped, only on a run that fails anyway.

One alternative is to keep storing page by page and pull the starting point back after a failure. That would mean changing the EndDate of saved rows or deleting them, and the repeated window would then stage pages 1, 2 and 4 a second time. It would also have to cope with rows already promoted to buildings. Another is to remember which pages failed, but that needs somewhere to store it and page numbers that remain stable between runs. Fetching first needs neither.

A third option is to stage everything and save once at the end. The batching inside the staging code works against this: it flushes every 50 records and clears the Context, and the comment in CheckData refers to the same habit. Dropping those flushes would make one large unit of work and could change what later lookups find. I leave the batching alone. Holding the deserialized pages in a list costs some memory, but the window is limited in length, so I consider that acceptable.

There are two different kinds of failure, and I treat them differently on purpose. A page that does not arrive is usually a passing problem, so taking the window again is right. A page that arrives but throws while its rows are being built will probably throw again every time, and giving up the whole window for it could block the sync for good. So a staging failure on a later page still rolls back that page, names it in the text and lets the others through. That case can still lose records, and I do not claim to solve it here.

Page 1 needs the same care. Today a failure on page 1 ends the run with its DESC and no page number, whether the request or the staging went wrong. I keep that for both. The one difference is that a staging failure on page 1 now also calls RejectChanges, as later pages already do, so half-built rows do not wait in the shared Context for some other SaveChanges. A batch flushed earlier from that page stays saved, as it does now.

The failure handling has to come along with the split. Any exception in GetData becomes RESULT "E" with the message in DESC, and a missing ESB is filled in so that TransData can read DESC safely. Both halves need that, so it moves into FailedResult. In FetchPage, reading requestResult.ESB.RESULT straight away means that an answer without an ESB, or without a RESULT, throws inside the try and takes the same route. A refusal is logged there once, and StagePage passes such a result through without logging it again.

Windows without trouble should behave as before. If TOTALPAGES is "1" or does not parse, the fetching loop has nothing to do, page 1 is staged and saved, and the usual summary text follows. If there is no SPLITPAGE at all, totalPage stays 0, page 1 is still staged and saved, and the branch for that case runs afterwards as it does now. The success test was written out twice in TransData and once in GetData; IsSuccess holds it now, with the same comparison against "S" in any letter case.

GetData stays public with its signature, as one fetch followed by one staging. The class is registered by the name "BuildTempData" and its methods are called by name as well, so I would not remove or rename one merely because TransData stops using it. The existing check that CheckData on "[2]" returns "记录[C栋]完成同步成功" is not affected, because only a comment about batching changes in that method.

A test should use a service stand-in that answers four pages and refuses the third. After the first run there should be no new temporary rows and no new buildings, and the text should name page 3. After a second run with all pages good, the requested window should begin at the same time as before and every record should be stored once. A second case should deliver every page but include a record on page 2 that cannot be staged, and check that pages 1, 3 and 4 are saved and page 2 is named. A third should call GetData directly and see its rows staged.

@@ -2,10 +2,11 @@
  * Pulls building master data from a remote service in paged requests that cover one time window,
  * stores each returned record as a temporary building row, and turns new or edited rows into
  * building definitions with a check report. TransData takes the window from the newest temporary
- * row's EndDate through HttpUtil, then calls GetData for page 1 and for every later page. It
- * commits the shared Context after each good page and rolls back after a failed one. GetData
- * stages rows and hands eligible ones to SyncCheck every 50 records and once at the end. CheckData
- * promotes rows picked by id and stops at the first problem.
+ * row's EndDate through HttpUtil and fetches every page of it before storing anything, so a page
+ * that cannot be fetched leaves the whole window to the next run. It then stages the pages in
+ * order, commits the shared Context after each good page and rolls back after a failed one.
+ * StagePage hands eligible rows to SyncCheck every 50 records and once at the end. GetData fetches
+ * and stages a single page. CheckData promotes rows picked by id and stops at the first problem.
  */
 using Jallevex.BusinessObject;
 using Jallevex.Core;
@@ -53,16 +54,12 @@
                 // to 20:00, and with the clock at 15:00 it gives 08:00 to 15:00.
                 string begin = HttpUtil.GetBeginDate(eo);
                 string end = HttpUtil.GetEndDate(begin);
-                // GetData both fetches page 1 and stages its rows in Context, so the result check
-                // below decides whether those staged rows are kept.
-                ESBRequest eolResult = this.GetData(1, begin, end);
+                // FetchPage only asks the service and stages nothing in Context.
+                ESBRequest eolResult = this.FetchPage(1, begin, end);
                 // Success means RESULT equals "S" in any letter case; any other outcome takes the
                 // failure branch and returns the service's DESC.
-                if (eolResult.ESB != null && eolResult.ESB.RESULT != null && eolResult.ESB.RESULT.ToUpper() == "S")
-                {
-                    // Rows staged by page 1 are committed before further pages are fetched, so a
-                    // later page failure cannot roll them back.
-                    this.Context.SaveChanges();
+                if (IsSuccess(eolResult))
+                {
                     //同步分页数据
                     int totalPage = 0;
                     if (eolResult.ESB.DATA != null && eolResult.ESB.DATA.SPLITPAGE != null)
@@ -70,30 +67,49 @@
                         // TOTALPAGES arrives as a string; text that does not parse leaves
                         // totalPage at 0, so only page 1 is processed.
                         int.TryParse(eolResult.ESB.DATA.SPLITPAGE.TOTALPAGES, out totalPage);
-                        if (totalPage > 1)
-                        {
-                            string pageError = string.Empty;
-                            // Pages 2 to totalPage are fetched in order. A failed page rolls back
-                            // only the changes still pending, because GetData has already saved
-                            // each full 50-record batch. Its message is collected and the loop
-                            // goes on. With totalPage 4 and page 3 failing, pages 1, 2 and 4 are
-                            // saved and the result names page 3.
-                            for (int i = 2; i <= totalPage; i++)
+                    }
+                    // Saving any row of this window moves the start of the next one past it, so
+                    // every page must arrive before the first is stored. With totalPage 4 and
+                    // page 3 refused, nothing is saved and the result names page 3.
+                    string pageError = string.Empty;
+                    List<ESBRequest> laterPages = new List<ESBRequest>();
+                    for (int i = 2; i <= totalPage; i++)
+                    {
+                        ESBRequest pageResult = this.FetchPage(i, begin, end);
+                        if (!IsSuccess(pageResult))
+                            pageError += string.Format("第{0}页:{1};", i, pageResult.ESB.DESC);
+                        laterPages.Add(pageResult);
+                    }
+                    if (!string.IsNullOrEmpty(pageError))
+                        return string.Format("获取数据失败:{0}", pageError);
+
+                    eolResult = this.StagePage(eolResult, begin, end);
+                    if (!IsSuccess(eolResult))
+                    {
+                        this.Context.RejectChanges();
+                        return string.Format("获取数据失败:{0}", eolResult.ESB.DESC);
+                    }
+                    this.Context.SaveChanges();
+                    if (eolResult.ESB.DATA != null && eolResult.ESB.DATA.SPLITPAGE != null)
+                    {
+                        // A later page that cannot be staged rolls back only the changes still
+                        // pending, because StagePage has already saved each full 50-record batch.
+                        // Its message is collected and the loop goes on.
+                        for (int i = 0; i < laterPages.Count; i++)
+                        {
+                            ESBRequest pageResult = this.StagePage(laterPages[i], begin, end);
+                            if (!IsSuccess(pageResult))
                             {
-                                ESBRequest pageResult = GetData(i, begin, end);
-                                if (pageResult.ESB == null || pageResult.ESB.RESULT == null || pageResult.ESB.RESULT.ToUpper() != "S")
-                                {
-                                    this.Context.RejectChanges();
-                                    pageError += string.Format("第{0}页:{1};", i, pageResult.ESB == null ? "" : pageResult.ESB.DESC);
-                                    continue;
-                                }
-                                this.Context.SaveChanges();
+                                this.Context.RejectChanges();
+                                pageError += string.Format("第{0}页:{1};", i + 2, pageResult.ESB.DESC);
+                                continue;
                             }
-                            // Any failed page returns a failure text even though the other pages
-                            // were saved, and the success log entry is skipped.
-                            if (!string.IsNullOrEmpty(pageError))
-                                return string.Format("获取数据失败:{0}", pageError);
-                        }
+                            this.Context.SaveChanges();
+                        }
+                        // Any failed page returns a failure text even though the other pages
+                        // were saved, and the success log entry is skipped.
+                        if (!string.IsNullOrEmpty(pageError))
+                            return string.Format("获取数据失败:{0}", pageError);
                         // Reports TOTALNUMBER and the cut-off time. When end is earlier than now,
                         // the window was capped at 12 hours and more data remains, so a hint to
                         // fetch again is appended. Otherwise the current time is shown as the
@@ -127,15 +143,42 @@
             }
         }
         /// <summary>
-        /// Sends one page request for the window to HttpUtil.Invoke("build"), stages a temporary
-        /// row per returned record, and promotes eligible rows through SyncCheck. Failures inside
-        /// the try are returned as RESULT "E" with the message in DESC instead of being thrown.
+        /// Fetches one page of the window and stages its rows; the caller saves or rejects them.
         /// </summary>
         public ESBRequest GetData(int currentPage, string begin, string end)
         {
+            return this.StagePage(this.FetchPage(currentPage, begin, end), begin, end);
+        }
+
+        private static bool IsSuccess(ESBRequest result)
+        {
+            return result.ESB != null && result.ESB.RESULT != null && result.ESB.RESULT.ToUpper() == "S";
+        }
+
+        /// <summary>
+        /// Logs the exception and returns a result that always has an ESB whose RESULT is "E", so
+        /// the caller's success check fails and DESC carries the error.
+        /// </summary>
+        private static ESBRequest FailedResult(ESBRequest requestResult, Exception ex)
+        {
+            string msg = "获取数据失败：" + ex.Message + ex.StackTrace;
+            LogHelper.Write("MasterData_Log", "build", msg);
+            if (requestResult == null)
+                requestResult = new ESBRequest();
+            if (requestResult.ESB == null)
+                requestResult.ESB = new DATARequest();
+            requestResult.ESB.RESULT = "E";
+            requestResult.ESB.DESC = msg;
+            return requestResult;
+        }
+
+        /// <summary>
+        /// Sends one page request for the window to HttpUtil.Invoke("build") and returns the answer
+        /// without touching Context. Failures inside the try are returned through FailedResult.
+        /// </summary>
+        private ESBRequest FetchPage(int currentPage, string begin, string end)
+        {
             ESBRequest requestResult = new ESBRequest();
-            EntityObjectFactory eofProj = EntityObjectFactory.GetInstance(this.Context, (int)Enumerations.Enum_EntityID.OrganizationDefine_HE);
-            EntityObjectFactory eofBuild = EntityObjectFactory.GetInstance(this.Context, (int)Enumerations.Enum_EntityID.HBuildTempData_HE);
 
             ESBRequest requestModel = new ESBRequest();
             requestModel.ESB = new DATARequest();
@@ -159,9 +202,34 @@
                 // {"DATAINFOS":{"DATAINFO":[...]}} deserializes as DATAINFOS.Build_DATAINFO. When
                 // Invoke returns error text instead of JSON, deserialization fails into the catch.
                 requestResult = JsonConvert.DeserializeObject<ESBRequest>(HttpUtil.Invoke("build", JsonConvert.SerializeObject(requestModel)).Replace("DATAINFO", "Build_DATAINFO").Replace("Build_DATAINFOS", "DATAINFOS"));
+                // An answer without an ESB or RESULT throws here and also ends in the catch.
+                if (requestResult.ESB.RESULT.ToUpper() != "S")
+                {
+                    LogHelper.Write("MasterData_Log", "build", "获取数据失败：" + requestResult.ESB.DESC);
+                }
+            }
+            catch (Exception ex)
+            {
+                requestResult = FailedResult(requestResult, ex);
+            }
+
+            return requestResult;
+        }
+
+        /// <summary>
+        /// Stages a temporary row per record of a fetched page and promotes eligible rows through
+        /// SyncCheck. A page that was not fetched successfully is returned as it is.
+        /// </summary>
+        private ESBRequest StagePage(ESBRequest requestResult, string begin, string end)
+        {
+            EntityObjectFactory eofProj = EntityObjectFactory.GetInstance(this.Context, (int)Enumerations.Enum_EntityID.OrganizationDefine_HE);
+            EntityObjectFactory eofBuild = EntityObjectFactory.GetInstance(this.Context, (int)Enumerations.Enum_EntityID.HBuildTempData_HE);
+
+            try
+            {
                 // count holds the records staged since the last batch flush.
                 int count = 0;
-                if (requestResult.ESB != null && requestResult.ESB.RESULT.ToUpper() == "S")
+                if (IsSuccess(requestResult))
                 {
                     if (requestResult.ESB.DATA != null && requestResult.ESB.DATA.DATAINFOS.Build_DATAINFO != null)
                     {
@@ -247,23 +315,10 @@
                         LogHelper.Write("MasterData_Log", "build", "获取数据失败：" + requestResult.ESB.DESC);
                     }
                 }
-                else
-                {
-                    LogHelper.Write("MasterData_Log", "build", "获取数据失败：" + requestResult.ESB.DESC);
-                }
             }
             catch (Exception ex)
             {
-                string msg = "获取数据失败：" + ex.Message + ex.StackTrace;
-                LogHelper.Write("MasterData_Log", "build", msg);
-                // The returned object always ends up with an ESB whose RESULT is "E", so the
-                // caller's success check fails and DESC carries the error.
-                if (requestResult == null)
-                    requestResult = new ESBRequest();
-                if (requestResult.ESB == null)
-                    requestResult.ESB = new DATARequest();
-                requestResult.ESB.RESULT = "E";
-                requestResult.ESB.DESC = msg;
+                requestResult = FailedResult(requestResult, ex);
             }
 
             return requestResult;
@@ -349,7 +404,7 @@
                     // above.
                     eo.SetProperty("CheckID", eoCheckReport.PrimaryKeyValue);
                     count += 1;
-                    // Saves and clears every 50 rows, the same batching as GetData.
+                    // Saves and clears every 50 rows, the same batching as StagePage.
                     if (count >= 50)
                     {
                         this.Context.SaveChanges();
